During OnInit, the product kit item listing asks for the current kit three separate times, and the details of the category subquery sit in between the lines that set the two conditions. That hides a simple rule: one kit limits both the grid and the category filter. Make the initialisation work from a single kit and read plainly, with the resulting conditions unchanged.

OnInit has one decision to make: if there is a current kit, restrict the category filter and the grid to it. The present code spreads that out. It evaluates CurrentProductKit in the null check, again for the subquery's Where, and again for Grid.DefaultCondition. Between the check and the two assignments that matter sit the creation of a SelectQuery, its mapping, its column and its condition. Nothing here looks wrong in its result. The cost is that a reader has to convince themselves that all three reads mean the same kit, and has to step over query construction to see what is being restricted.

I want the kit read once into a local, so that the null check and both conditions visibly rest on the same object. CurrentProductKit probably does a lookup on every access, so this also drops repeated work, though clarity is the main gain. The subquery then moves into a private static method that takes the kit as its argument. Because it is static and receives the kit, it cannot quietly go back to the property, and the null decision stays in OnInit alone. What remains in the branch is two assignments, one for the filter and one for the grid.

The path "Kit.ProductKitID" still appears twice, and I am leaving it that way. One use is resolved against the ProductKitCategory mapping, the other against the grid's rows, so they are two paths that happen to share a spelling. I also considered building the Equal expression once and handing it to both the subquery and the grid. I decide against it because I would first have to check whether an expression object can safely belong to two queries, and separate instances are what the code uses today.

Take a kit whose ProductKitID is 42. Under the present lines the property is read three times, the subquery selects Category.CategoryID where Kit.ProductKitID equals 42, the filter condition is CategoryID in that subquery, and the grid's default condition is Kit.ProductKitID equals 42. Under the new lines the property is read once and those conditions come out the same. With no kit, both versions read the property once, find null and set neither condition, while the category factory is still assigned beforehand. The SelectQuery keeps its true constructor argument, and the filter condition is still set before the grid's.

Nothing else should have to change. ProductKitItemsEditor holds this control in a field called Items, and the only new member is private, so that type looks the same from there; ForceDataBind still just calls RetrieveData. A test worth having would pin both cases: with a kit present, the filter and the grid are each limited by that kit's ID; with none, the factory is set and both conditions are left alone.

@@ -46,19 +46,14 @@
             // The filter gets its category factory even when no kit is present.
             CategoriesFilter.Factory = Factory<Category>.Current;
 
-            if (CurrentProductKit != null)
+            ProductKit kit = CurrentProductKit;
+
+            if (kit != null)
             {
-                // Subquery selecting the category IDs of the kit's ProductKitCategory rows, used
-                // to keep the filter to those categories.
-                SelectQuery categoriesQuery = new SelectQuery(true);
-
-                categoriesQuery.Mapping = EntityInfo<ProductKitCategory>.Current;
-                categoriesQuery.AddColumn("Category.CategoryID");
-                categoriesQuery.Where = Expression.Equal("Kit.ProductKitID", CurrentProductKit.ProductKitID);
-
-                CategoriesFilter.Condition = Expression.In("CategoryID", categoriesQuery);
+                // Keep the filter to the categories linked to the kit.
+                CategoriesFilter.Condition = Expression.In("CategoryID", BuildKitCategoriesQuery(kit));
                 // Grid rows are matched by the kit's ID, the same key the category subquery uses.
-                Grid.DefaultCondition = Expression.Equal("Kit.ProductKitID", CurrentProductKit.ProductKitID);
+                Grid.DefaultCondition = Expression.Equal("Kit.ProductKitID", kit.ProductKitID);
             }
         }
 
@@ -69,6 +64,19 @@
         public void ForceDataBind()
         {
             RetrieveData();
+        }
+
+        // Subquery selecting the category IDs of the given kit's ProductKitCategory rows.
+        // The kit must not be null.
+        private static SelectQuery BuildKitCategoriesQuery(ProductKit kit)
+        {
+            SelectQuery categoriesQuery = new SelectQuery(true);
+
+            categoriesQuery.Mapping = EntityInfo<ProductKitCategory>.Current;
+            categoriesQuery.AddColumn("Category.CategoryID");
+            categoriesQuery.Where = Expression.Equal("Kit.ProductKitID", kit.ProductKitID);
+
+            return categoriesQuery;
         }
         
         #endregion
